The modem log's folder handling repeats itself. The "create it if missing" step is written out twice, next to a character clean-up that has no effect. Listing the log files reads the folder twice, so a file created in between can make the listing fail. Each job should be done once, with the same fallback folders, the same sorted names and an empty list when the folder is missing.

check_path has two try blocks whose real work is the same line: create the folder in path if it does not exist. They differ only in what the catch assigns, first the Program Files folder and then the drive root. The first block also loops over Path.GetInvalidPathChars and calls path.Replace for each character, but strings are immutable and the result is thrown away. For a path such as "C:\Logs|A\" the loop finishes with path still "C:\Logs|A\", so the code suggests a protection that does not exist.

I could make the loop work by assigning the result, but that would change which folder the log uses whenever a character matched, and files already written would no longer be found there. Dropping the loop keeps today's behaviour exactly. The creation attempt then moves into one private method that returns whether it succeeded, and check_path reads as two attempts, each followed by its fallback. The new method keeps the bare catch, because today any exception at all leads to the next folder, and narrowing that would be a different change.

getFileList calls Directory.GetFiles once for the names and once more for the length of the result. If the folder holds a.csv and b.csv at the first call and c.csv appears before the second, files has two entries and res has three, so files[2] throws an IndexOutOfRangeException. If a file disappears in between, res is one short and a name is silently lost. Projecting a single listing to file names gives a.csv and b.csv in that first case, and there is no second count to disagree with. Taking files.Length for the array size would also cure the mismatch, but it would keep a hand-written copy loop that a Select expresses in one line.

For a folder that does not change during the call, the outcome is the same as now: with b.csv and a.csv present, both forms return a.csv, b.csv, because Array.Sort still runs on the result. A missing folder still gives the empty array. Callers ask for the list both from a throwaway modem_log built with two empty strings and from an instance they keep for logging, so a new file turning up while a list is being read is probably a realistic case. Neither kind of call needs to change.

A test should pin down that the list holds bare file names in sorted order, and that it is empty once the folder has been deleted after construction. The fallback order is harder to test because the folders are fixed, so I would check it by reading: a failed first attempt sets the Program Files folder, a failed second one sets the drive root, and when the first attempt succeeds the second finds the folder already there and leaves path alone.

@@ -119,27 +119,32 @@
         /// </summary>
         private void check_path()
         {
-            try
-            {
-                char[] invalids = Path.GetInvalidPathChars();
-                foreach (char ch in invalids)
-                {
-                    path.Replace(ch, '_');
-                }
-                if (!Directory.Exists((path))) Directory.CreateDirectory(path);
+            if (!create_path())
+            {
+                path = "C:\\Program Files\\Quametec\\";
+            }
+            if (!create_path())
+            {
+                path = "C:\\";
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder in path when it is missing; returns false when that fails.
+        /// </summary>
+        private bool create_path()
+        {
+            try
+            {
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                return true;
             }
             catch
             {
-                path = "C:\\Program Files\\Quametec\\";
-            }
-            try {
-                if (!Directory.Exists((path))) Directory.CreateDirectory(path);
-            }
-            catch
-            {
-                path = "C:\\";
-            }
-        }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Replaces each character not allowed in a file name with '_', e.g. serial "A/B" becomes
         /// "A_B".
@@ -197,11 +202,7 @@
             string[] res = { };
             if (Directory.Exists(path))
             {
-                string[] files = Directory.GetFiles(path);
-                res = new string[Directory.GetFiles(path).Length];
-                for (int i = 0; i < res.Length; i++) {
-                    res[i] = Path.GetFileName(files[i]);
-                }
+                res = Directory.GetFiles(path).Select(file => Path.GetFileName(file)).ToArray();
                 // By name, so oldest first: the order of GetFiles is not fixed (NTFS happens to sort).
                 Array.Sort(res);
             }
